The print colour test only converts pure red and pure blue, so a converter that loses green would still pass. Cover green, mixed values and both ends of the colour range, including the light or dark decision there, so such faults are caught.

A15 states that the integer carries red in the low byte and blue in the third byte, but it only feeds in 0x0000FF and 0xFF0000. Both have a zero middle byte, and both assertions expect G to be 0. A converter that always returned zero for green would satisfy the test, even though every colour with a green part would print wrongly. The lightness check has a similar gap: it tries White, Yellow and Navy, but never black, the darkest input there is.

I want inputs whose answers follow from the byte order the test already documents. 0x00FF00 must give (0, 255, 0), which pins the middle byte directly. 0x010203 must give (3, 2, 1), and because its three bytes all differ, any swapped or dropped component shows up. If the middle byte were lost, red would still come out as (255, 0, 0) and the present lines would stay green, while the mixed value would come out as (3, 0, 1) and fail. Pure colours alone would not show that several non-zero bytes survive together, so I keep both kinds.

The ends of the range are 0x000000 and 0xFFFFFF, which should give all zeros and all 255s. For lightness I add Color.Black and also black and white made with Color.FromArgb. In System.Drawing a colour built from components does not compare equal to the named colour with the same components, so a decision that leaned on named colours would pass today and go wrong on computed ones. I leave mid-tones out, because nothing in this test says where the threshold lies and I would only be guessing at it.

The existing assertions stay as they are, and only the test changes. The converter itself probably handles all of these already, since they follow the layout described here, but that still has to be checked by running the test. I stay within three bytes: what a negative number or a set fourth byte should mean is not stated here, so I do not pin it down.

@@ -387,12 +387,29 @@
             // is red and 0xFF0000 is blue.
             var red = ColorConvert.ConvertToColor(0x0000FF);
             Assert.Equal((255, 0, 0), (red.R, red.G, red.B));
+            // Green is the middle byte, which is zero in both the red and the blue value.
+            var green = ColorConvert.ConvertToColor(0x00FF00);
+            Assert.Equal((0, 255, 0), (green.R, green.G, green.B));
+            // Three different bytes show that no component is swapped or dropped when all are set.
+            var mixed = ColorConvert.ConvertToColor(0x010203);
+            Assert.Equal((3, 2, 1), (mixed.R, mixed.G, mixed.B));
             var blue = ColorConvert.ConvertToColor(0xFF0000);
             Assert.Equal((0, 0, 255), (blue.R, blue.G, blue.B));
             // White and yellow count as light, and navy does not.
             Assert.True(ColorConvert.IsLightColor(Color.White));
             Assert.True(ColorConvert.IsLightColor(Color.Yellow));
             Assert.False(ColorConvert.IsLightColor(Color.Navy));
+
+            // Zero and the largest three-byte value are the two ends of the range.
+            var black = ColorConvert.ConvertToColor(0x000000);
+            Assert.Equal((0, 0, 0), (black.R, black.G, black.B));
+            var white = ColorConvert.ConvertToColor(0xFFFFFF);
+            Assert.Equal((255, 255, 255), (white.R, white.G, white.B));
+            // Black is not light. A colour built from its components does not equal the named one,
+            // but it has to be judged the same way.
+            Assert.False(ColorConvert.IsLightColor(Color.Black));
+            Assert.False(ColorConvert.IsLightColor(Color.FromArgb(0, 0, 0)));
+            Assert.True(ColorConvert.IsLightColor(Color.FromArgb(255, 255, 255)));
         }
 
         [Fact]
